Pressing the garbage truck's elevator while the lift is still moving does nothing: the press is thrown away, and the player has to guess when the lift is ready and press again. A press right after a lift has been started can also slip through and start it a second time over itself. A press that comes while the lift is starting, moving or blending between animations should be remembered, and the lift should run once more by itself as soon as it is free. At most one press may wait. A press on an idle truck must still act at once, and only the server may drive the lift.

PressGarbageTruckElevator opens with a single condition that joins two very different reasons to stop: the caller is not the server, or IsAnimatorIsPlaying returns true. Both end in a bare return. For a client that is right, because the server owns the lift. For a busy lift it means the player's input vanishes with no trace, and nothing later makes up for it. That is the gap I want to close.

The busy test itself is also weaker than it looks. IsAnimatorIsPlaying reads normalizedTime of the current state on layer 0 and compares it with 1. SetTrigger does not change the current state on the spot; the animator acts on the trigger at its next evaluation, and during a blend the current state is still the one being left. So just after a press the animator may still report the old resting state, whose normalizedTime can be far above 1, and a second press is then treated as if the lift were free.

Some values make this concrete. Suppose the lift is under way and normalizedTime is 0.4. Today 0.4 < 1 is true, the method returns, and the press is lost. With the new behaviour the same press is put in waiting, is checked every 0.1 seconds, and starts one more lift when the busy test turns false. Now suppose the truck rests at normalizedTime 3.2 and is pressed at time 10.0 and again at 10.05. If the animator still reports the resting state, today's second press reaches SetTrigger again and goes on to the sound lookup again. Under the new rule the first press sets the end of a short start window to 10.25, so the second one finds the lift busy and waits.

I split the method into the decision and the act. PressGarbageTruckElevator keeps the server check, then either queues or starts. StartLift holds what the method does after its guard today: it sets tDispose if there is an animator, then goes on to the GarbageTruckSound part. The waiting press needs exactly the same act, so sharing it keeps the two paths from drifting apart. StartLift also cancels any waiting press first. If a player presses in the small gap between the lift becoming free and the next check, that press starts the lift and uses up the waiting one, which fits the rule that extra presses do not pile up.

The wait needs something that runs over time. An Update method is the obvious candidate, but this class derives from PlayerVehicleRoad, which may well have its own Update, and declaring another one here could hide it. A coroutine would work too, but Unity stops coroutines when the game object is deactivated, and a stored handle would then claim that a press is waiting forever. InvokeRepeating avoids both: IsInvoking answers whether a press is waiting, so I keep no separate flag that can go stale, and CancelInvoke with the method's name touches only this one timer.

I leave IsAnimatorIsPlaying as it is. It is public, so other code may rely on its precise meaning, and widening it would change their answers. The stricter question goes into a private IsLiftBusy, which combines the start window, animator.IsInTransition(0) and the existing check. The window covers the moment before the animator has picked up the trigger, and IsInTransition covers the blend after it. I choose 0.25 seconds because it should comfortably outlast the next animator evaluation while still being short; the actual clip lengths have to be checked in the animator controller.

There are a few consequences to accept. A press during the blend back to rest, which can pass today once the state has reached 1, now waits. So does a press during the first pass of the resting state, which today is refused, for instance shortly after the truck appears. If the resting clip is long, the queued lift follows with a visible pause; that is the same readiness rule as before, only without the lost input. With no animator, IsLiftBusy is false, so every press on the server still goes straight through to the sound part.

The queued check looks at the network object again, because time passes between the press and the run. If the object is gone or is no longer the server, the timer is cancelled and nothing moves. The mission code subscribes to onGarbageDisposed and never touches the lift, and OnTriggerEnterGarbageDispose needs no change. The summary at the top of the class does, since it says that a press during an unfinished pass simply has no effect.

A test should pin down four things on the server: a press at rest sets the trigger at once; one press during the lift gives exactly one further lift; three presses during the lift also give exactly one; and two presses in the same frame do not start the lift twice together but run one after the other. On a client, a press should neither start nor queue anything.

@@ -1,7 +1,8 @@
 /*
  * Runs a road vehicle with an animated garbage lift that is simulated only on the server; clients
  * disable their animator. On the server, pressing the elevator triggers the disposal animation and
- * lift sound unless the current layer-0 state has not yet finished one pass. Any GarbageBag
+ * lift sound. A press that comes while the lift is still busy waits and runs once the lift is
+ * free; at most one press waits at a time. Any GarbageBag
  * entering the disposal trigger raises onGarbageDisposed and has its network object destroyed 0.1
  * s later.
  */
@@ -13,7 +14,13 @@
     public delegate void GarbageDisposed(GarbageBag garbageBag);
     public event GarbageDisposed onGarbageDisposed;
 
+    // Seconds between two checks whether a waiting press can run.
+    private const float QueuedLiftCheckInterval = 0.1f;
+    // Seconds after a start in which the animator may not have picked up the trigger yet.
+    private const float LiftStartWindow = 0.25f;
+
     private Animator animator;
+    private float liftStartWindowEnd;
 
     protected override void Awake()
     {
@@ -32,19 +39,55 @@
     }
     public void PressGarbageTruckElevator()
     {
-        if (!networkObject.IsServer() || IsAnimatorIsPlaying())
+        if (!networkObject.IsServer())
         {
             return;
         }
 
+        if (IsLiftBusy())
+        {
+            QueueLift();
+            return;
+        }
+        StartLift();
+    }
+
+    private void StartLift()
+    {
+        // Any start uses up the waiting press, so presses never pile up.
+        CancelInvoke(nameof(RunQueuedLift));
+
         if (animator)
         {
             animator.SetTrigger("tDispose");
+            liftStartWindowEnd = Time.time + LiftStartWindow;
         }
         GarbageTruckSound sound = GetComponent<GarbageTruckSound>();
         if (sound)
         {
             sound.GarbageTruckLiftSound();
+        }
+    }
+
+    private void QueueLift()
+    {
+        if (!IsInvoking(nameof(RunQueuedLift)))
+        {
+            InvokeRepeating(nameof(RunQueuedLift), QueuedLiftCheckInterval, QueuedLiftCheckInterval);
+        }
+    }
+
+    private void RunQueuedLift()
+    {
+        if (networkObject == null || !networkObject.IsServer())
+        {
+            CancelInvoke(nameof(RunQueuedLift));
+            return;
+        }
+
+        if (!IsLiftBusy())
+        {
+            StartLift();
         }
     }
 
@@ -82,4 +125,15 @@
         }
         return false;
     }
+
+    private bool IsLiftBusy()
+    {
+        if (!animator)
+        {
+            return false;
+        }
+        // Just after a start, and during a blend, the current state is still the one being left,
+        // so its normalizedTime alone would make the lift look free.
+        return Time.time < liftStartWindowEnd || animator.IsInTransition(0) || IsAnimatorIsPlaying();
+    }
 }
